The player's file-loading tests pin only one version of the program layout: UTF-8 with a byte order mark, LF endings, a literal "w:" before each word and a note after it. The UTF-16 and CRLF forms used by the broken-file cases, and index-style prefixes like "0:", are never shown to load and run. An empty or blank file is not tried either. The layout test should cover these encodings, line endings, prefixes and a missing note. It should also pin that a longer program runs its words in file order, and that empty or blank files start nothing without an exception.

The layout test today builds one program file by hand. It takes the words of `StringValue "ok" PrintLine End` from Asm.Words and writes the word count on the first line. Each word then gets its own line with a "w:" prefix and a " any note" tail, and the file ends with a closing "0". Everything uses "\n" and is written with a UTF-8 byte order mark. The player must then print "ok\n". That proves one combination works, but the method name promises that the loader ignores index text and notes in general, and one literal prefix with one literal note is a thin basis for that claim.

The broken-file theory hints at a wider format. It writes its content with Encoding.Unicode and CRLF endings, and the last case, "3\r\n0:4\r\n", has a line shaped as an index, a colon and a value. So UTF-16 files and numeric prefixes are forms the loader is probably meant to read. Yet the only tests that use them expect the player to print nothing. If the loader stopped accepting UTF-16 or CRLF, those tests would still pass, because a file that fails to load also prints nothing. That is the real gap.

I want the layout test to become a theory over four things: the encoding, the line ending, whether the prefix is "w:" or the word's index followed by a colon, and the note text. An Encoding cannot be an attribute argument, so the theory takes a short name, "utf8" or "utf16". The builder maps it to new UTF8Encoding(true) or Encoding.Unicode, the same two encodings the file already uses. I do not add big-endian or BOM-less UTF-8. Nothing in this file suggests the loader is meant to read them, and guessing would turn the test into a claim about behaviour nobody has set out.

The first InlineData row is exactly today's case: "utf8", "\n", the "w:" prefix and " any note". The current check survives unchanged as one row, and the method keeps its name. The other rows cover UTF-8 with CRLF, UTF-16 with CRLF, UTF-16 with LF and numbered prefixes, and UTF-8 with numbered prefixes and an empty note. That last row checks that the note really is optional rather than something the loader needs in order to find the end of the word.

Building the file moves into a private static helper. The new ordering test needs the same layout, and copying the StringBuilder loop twice would let the two drift apart. The helper takes the start folder, a file name, the source text, the encoding name, the newline, the numbered flag and the note, and returns the full path. It calls Asm.Words(source, out _) as the test does now and reads words.Count as a property, the same way. It writes the count, the word lines and the closing "0" with the chosen newline.

For the index I keep a counter beside the foreach and do not switch to a for loop. The code only ever walks the words with foreach and reads Count, so I do not want to rely on an indexer the word list may not have. The counter starts at 0, which matches the "0:4" shape in the broken case. It goes up after every word whether or not it is printed, which keeps the logic simple.

Take the row ("utf16", "\n", true, " any note") as an example. The file begins with the word count and "\n". The next line is "0:" followed by the first word and " any note", the one after that starts with "1:", and so on, ending with "0\n". All of it is in UTF-16 with its byte order mark. The expected output is still "ok\n". Today no such file is ever written, and only the UTF-8, "w:" form is checked.

The new Fact writes `StringValue "a" PrintLine StringValue "b" PrintLine End` in UTF-16 with CRLF and numbered prefixes. It expects "a\nb\n". A one-line program cannot show that words run in the order they appear in the file, or that a second PrintLine follows the first. Two lines pin both, and they do it in the format furthest from the original test.

In the broken-file theory I add two rows: an empty string and "\r\n\r\n". The existing guard is "if (content != null)", so both rows write a file. The empty string gives a file with no program text at all, and the blank lines give text with no count line. Both must print nothing and put no "Exception" in PlayerRun.Errors, the same two checks the other rows get. The comment above the write names only the null case and the last case, so I widen it to describe the empty and blank rows too, so that it still matches the data.

The header comment says the tests check "the line layout the loader accepts". I extend that sentence to name the encodings, line endings, prefixes and optional notes now covered, and to mention empty files among the failures. The rest of the header, including the note on the instruction set test, stays as it is.

Nothing a caller relies on changes. PlayerRun and Asm are called exactly as before, HelloOutput and Hello are untouched, and the instruction set test is not altered. The helper is private to the test class. No new import is needed: StringBuilder, UTF8Encoding and Encoding come from System.Text, and Path and File from System.IO, both already imported.

One risk is worth keeping in mind. If the loader turns out not to accept one of these rows, the test will fail. That is the point: each row states a form the file's own data already implies the loader reads. If a row is rejected on purpose, it should move to the broken-file theory instead.

@@ -1,7 +1,8 @@
 /*
  * Drives the player as a separate process through PlayerRun and checks what it prints. The cases
  * are a program named on the command line, the start program named in 我的程序/启动.txt when no argument
- * is given, files that are missing or unreadable, and the line layout the loader accepts. The last
+ * is given, files that are missing, empty or unreadable, and the line layout the loader accepts in
+ * UTF-8 and UTF-16, with LF or CRLF endings, word or index prefixes and with or without notes. The last
  * test reads the instruction set file copied beside the tests and, by reflection on Interpreter
  * and TokenEnum, checks that every id is unique and that handler names and token values agree with
  * that file.
@@ -49,13 +50,16 @@
 
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
+    [InlineData("\r\n\r\n")]
     [InlineData("just some text\r\n")]
     [InlineData("3\r\n0:4\r\n")]
     public void MissingOrBrokenFileStartsNothing(string content)
     {
         var start = PlayerRun.NewStart();
         var file = Path.Combine(start, "bad.hpp");
-        // Encoding.Unicode writes UTF-16 text. In the null case no file is written at all, and the
+        // Encoding.Unicode writes UTF-16 text. In the null case no file is written at all, the empty
+        // case gives a file with no program text, the blank case gives lines with no count, and the
         // last case gives a count of 3 followed by a single line.
         if (content != null) File.WriteAllText(file, content, Encoding.Unicode);
         Assert.Equal("", PlayerRun.Start(start, file));
@@ -64,18 +68,28 @@
         Assert.DoesNotContain("Exception", PlayerRun.Errors);
     }
 
-    [Fact]
-    public void ProgramFileLayoutIgnoresIndexTextAndNotes()
+    [Theory]
+    [InlineData("utf8", "\n", false, " any note")]
+    [InlineData("utf8", "\r\n", false, " any note")]
+    [InlineData("utf16", "\r\n", false, " any note")]
+    [InlineData("utf16", "\n", true, " any note")]
+    [InlineData("utf8", "\n", true, "")]
+    public void ProgramFileLayoutIgnoresIndexTextAndNotes(string encoding, string newline, bool numbered, string note)
     {
         var start = PlayerRun.NewStart();
-        var words = Asm.Words("StringValue \"ok\" PrintLine End", out _);
-        // Builds the layout by hand: the word count, one line per word with a w: prefix and a
-        // trailing note, then a closing 0. The file is written with a UTF-8 byte order mark.
-        var text = new StringBuilder().Append(words.Count).Append("\n");
-        foreach (var w in words) text.Append("w:").Append(w).Append(" any note\n");
-        text.Append("0\n");
-        File.WriteAllText(Path.Combine(start, "p.hpp"), text.ToString(), new UTF8Encoding(true));
-        Assert.Equal("ok\n", PlayerRun.Start(start, Path.Combine(start, "p.hpp")));
+        // The first row is the original layout: UTF-8 with a byte order mark, LF endings, a w:
+        // prefix and a trailing note. The others vary one or more of these.
+        var file = WriteProgram(start, "p.hpp", "StringValue \"ok\" PrintLine End", encoding, newline, numbered, note);
+        Assert.Equal("ok\n", PlayerRun.Start(start, file));
+    }
+
+    [Fact]
+    public void ProgramWordsRunInFileOrder()
+    {
+        var start = PlayerRun.NewStart();
+        var file = WriteProgram(start, "two.hpp", "StringValue \"a\" PrintLine StringValue \"b\" PrintLine End",
+            "utf16", "\r\n", true, " note");
+        Assert.Equal("a\nb\n", PlayerRun.Start(start, file));
     }
 
     [Fact]
@@ -101,4 +115,25 @@
                 Assert.Equal((long)token.GetValue(null), long.Parse(f[0]));
         }
     }
+
+    /// <summary>
+    /// Writes source in the layout the loader reads: the word count, one line per word with a w:
+    /// prefix or the word's index and a colon, then the note, then a closing 0, each line ended by
+    /// newline. "utf16" writes UTF-16, anything else UTF-8 with a byte order mark. Returns the path.
+    /// </summary>
+    static string WriteProgram(string start, string name, string source, string encoding, string newline, bool numbered, string note)
+    {
+        var words = Asm.Words(source, out _);
+        var text = new StringBuilder().Append(words.Count).Append(newline);
+        var i = 0;
+        foreach (var w in words)
+        {
+            text.Append(numbered ? i + ":" : "w:").Append(w).Append(note).Append(newline);
+            i++;
+        }
+        text.Append("0").Append(newline);
+        var file = Path.Combine(start, name);
+        File.WriteAllText(file, text.ToString(), encoding == "utf16" ? Encoding.Unicode : new UTF8Encoding(true));
+        return file;
+    }
 }
